The printed description of a payroll report can be misleading without anyone being told. A period whose start falls after its end is printed as given, an empty selection of payroll lists gives a blank entry, and so does a missing currency symbol. In variant 2, a branch of the organisational structure chosen without a model leaves no line at all. Support staff need a warning in the application's trace output for each of these cases, identifying the report number and variant, so that an odd printout can be explained. The printed description itself must stay exactly as it is today.

DajOpisWarunkow turns the chosen conditions into label and text pairs, and it does so without ever questioning them. That is reasonable for a method that describes, but in four cases the resulting text hides a problem. The period is joined from two short dates with no comparison, the payroll lists are joined even when there are none, the currency symbol is copied even when it is absent, and a branch number is looked at only inside the block that requires a model.

The period is the case with the widest effect. With OkresZestawieniaOd at 1 May 2014 and OkresZestawieniaDo at 31 March 2014, the present code simply prints both dates with a dash between them. The calling side computes its month count as the year difference times twelve plus the month difference plus one, which here gives -1. The printout then probably looks empty or broken, and nothing says why. With the new check the text is the same, but a warning states that the start 2014-05-01 is later than the end 2014-03-31.

For the lists, null and an empty array mean different things. Null reads Wszystkie, while an empty array goes through String.Join and yields an empty string, so the entry labelled Listy płac has nothing next to it. Someone reading the paper cannot tell an empty selection from a printing fault. I want the warning only for the non-null, zero-length array; null is a legitimate way of asking for every list and must stay silent.

The currency has the same weakness. When CzyWalutaBialansowa is false, SymbolWaluty goes straight into the description, so a null, an empty string or a few spaces all produce a blank Waluta entry. When the flag is true the text is Bilansowa and the symbol plays no part, so the check belongs in the else branch only. For a symbol such as EUR nothing is reported and EUR is printed, as it is now.

The branch case is the hardest to notice, because nothing blank appears. If LpPozGaleziModeluSO is 7 and NrDefModeluSO is null, the whole block is skipped and the choice vanishes from the description. An else-if on the same condition is the natural spot to report it, since it can only run when the model is missing. A model without a branch is a normal choice and stays quiet. I keep this check in the variant 2 part, where the filter is described at all, and say so in the method's summary.

I considered throwing an exception or substituting a placeholder text. Both would change what callers get: the report builds its description through DajOpisWarunkow(true), and a print that works today, however oddly, would stop or read differently. Validating in the property setters would not work well either, because the fields are assigned one after another and a half-filled object would raise false alarms. Reporting at the moment the description is built sees the finished set of conditions and leaves the returned pairs alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the application decides through its listeners where the entries go. It does depend on the TRACE symbol being defined for the build, which is usual for both standard configurations but still has to be checked for this project. A small private method puts NrRaportu and Wariant in front of every message, so each entry can be matched to a printout, for example "Warunki wydruku, raport 12, wariant 2:" followed by the detail. The messages carry dates, a branch number and fixed wording, and nothing about employees.

One detail in the period check deserves care. These are DateTime values, and if one of them carried a time of day, a one-day period could look reversed. I therefore compare the Date parts, so 10 June at 14:00 to 10 June at midnight raises nothing. A start and end in the same month but in the wrong order, such as 20 June to 5 June, does raise a warning, even though the month count computed from it is still 1. The dates in the warning use a yyyy-MM-dd pattern instead of the short date form, so the order of day and month is never in doubt when the entry is read elsewhere.

Each call reports afresh, so building the description twice for the same conditions produces the warning twice. I accept that, because remembering what has already been reported would add state to an object that only holds choices.

A test should attach a listener and pin down each of the four cases separately: exactly one warning, containing the report number and variant. It should also pin down silence for the neighbours, namely equal dates, a null list array, a balance currency with no symbol, and a model without a branch. Finally, it should compare the returned pairs in the four warning cases with today's values, including the blank list entry and the missing branch line, because an unchanged description is half of what is being asked for.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Infra.Typy;
@@ -87,6 +88,9 @@
         /// basis, period, lists and currency. Next come the variant-2 filters and the ordering
         /// criterion. When dodajOpisUkladuWydruku is true, the layout and the three summing levels
         /// follow. Each call returns a new array.
+        /// Conditions that make the description misleading are also reported to the trace
+        /// listeners: a reversed period, an empty list selection, a missing currency symbol and,
+        /// in variant 2 only, a branch set without a model. The returned pairs do not change.
         /// </summary>
         public KodOpis[] DajOpisWarunkow(bool dodajOpisUkladuWydruku)
         {
@@ -152,6 +156,16 @@
             // ToShortDateString follows the current culture, so this text depends on the machine's
             // regional settings.
             warunki.Add(new KodOpis("Okres zestawienia", this.OkresZestawieniaOd.ToShortDateString() + " - " + this.OkresZestawieniaDo.ToShortDateString()));
+
+            // A reversed period is printed as given, so only the trace points it out. The time of
+            // day is left out of the comparison.
+            if (this.OkresZestawieniaOd.Date > this.OkresZestawieniaDo.Date)
+            {
+                this.ZglosOstrzezenie(String.Format(
+                    "początek okresu zestawienia {0:yyyy-MM-dd} jest późniejszy niż koniec {1:yyyy-MM-dd}",
+                    this.OkresZestawieniaOd,
+                    this.OkresZestawieniaDo));
+            }
 
             if (this.ListyPlac == null)
                 nazwa = "Wszystkie";
@@ -159,11 +173,25 @@
                 nazwa = String.Join(", ", this.ListyPlac.Select (l =>String.Format("{0:0000}/{1:00}/{2}", l.RokObrach, l.McObrach, l.NrListy)));
             warunki.Add(new KodOpis("Listy płac", nazwa));
 
+            // An empty selection prints a blank value, unlike null, which reads Wszystkie.
+            if (this.ListyPlac != null && this.ListyPlac.Length == 0)
+            {
+                this.ZglosOstrzezenie("wybór list płac jest pusty, pozycja \"Listy płac\" nie zawiera żadnej listy");
+            }
+
 
             if (this.CzyWalutaBialansowa)
                 nazwa = "Bilansowa";
             else
+            {
                 nazwa = this.SymbolWaluty;
+
+                // The symbol matters only here, because the balance currency ignores it.
+                if (String.IsNullOrWhiteSpace(this.SymbolWaluty))
+                {
+                    this.ZglosOstrzezenie("nie podano symbolu waluty, pozycja \"Waluta\" jest pusta");
+                }
+            }
             warunki.Add(new KodOpis("Waluta", nazwa));
 
             // Any variant other than 2 skips straight to the ordering criterion.
@@ -174,12 +202,18 @@
                 warunki.Add(new KodOpis("Miejsce wypłaty", this.DajOpisWartosci(this.MiejsceWyplaty)));
 
                 // The branch line appears only under a chosen model, so a branch set without a
-                // model is not described.
+                // model is not described, only reported to the trace.
                 if (this.NrDefModeluSO != null)
                 {
                     warunki.Add(new KodOpis("Model struktury org.", this.NrDefModeluSO.Value.ToString()));
                     if (this.LpPozGaleziModeluSO != null)
                         warunki.Add(new KodOpis("Gałąź modelu struktury org.", this.LpPozGaleziModeluSO.Value.ToString()));
+                }
+                else if (this.LpPozGaleziModeluSO != null)
+                {
+                    this.ZglosOstrzezenie(String.Format(
+                        "gałąź {0} struktury org. jest ustawiona bez modelu i nie trafi do opisu",
+                        this.LpPozGaleziModeluSO.Value));
                 }
 
 
@@ -365,5 +399,15 @@
                 return wartosc;
         }
 
+
+        /// <summary>
+        /// Writes a warning about the chosen conditions to the trace listeners. The report number
+        /// and the variant come first, so that the entry can be matched with a printout.
+        /// </summary>
+        private void ZglosOstrzezenie(string tresc)
+        {
+            Trace.TraceWarning("Warunki wydruku, raport {0}, wariant {1}: {2}", this.NrRaportu, this.Wariant, tresc);
+        }
+
     }
 }
